The batch stage provider can only hand out all three valve arrangements at once. Its help texts tell the operator how many valves each arrangement uses, but code has no way to act on that. A screen for an installation with a single valve therefore offers two-valve choices that cannot work there.

Please let a caller say how many valves are available and get only the arrangements that this number can run, in the usual order and with the usual codes and texts. A count below one should be rejected as out of range. The existing full list must stay as it is.

GetList is the only way to get these items. It takes no argument, builds the array, wraps it in an EnumItemsList and returns it, so every caller receives all three arrangements. The header comment says that each item has a help text describing how many valves are used. That makes the valve count known to a reader of the text and to nobody else. A caller that knows its installation has one valve would have to hard-code which codes to drop, and that knowledge belongs next to the items.

The program already fills a static field, batchstages_enum16_list, from new BatchStages_ENUM16().GetList(). That call has to compile and return the full list as before, so GetList keeps its signature and its result. I put the selection in a separate method, GetListForValves, and not in an optional argument on GetList. GetList is the member that the interface asks for, and a distinct name makes it clear at the call site that the result may be shorter.

Both methods need the same items, and copying three localized entries would invite drift. I therefore move the array into a private static method, CreateItems, which returns the bare array. GetList wraps that array directly, and GetListForValves picks from it first. Each call still creates fresh items and nothing is kept between calls, so the header's remark about holding no state remains true. I only reword it to cover both methods.

For the selection I need a valve count per item. I could try to read the code back from each IEnumListItem, but I would have to check what that interface exposes, and I do not want to lean on a guess. Parsing the localized help text is out of the question. The class already works by position, since the comment above the array states that code equals 1672 plus position. A small local array of counts, 1, 2, 2, in the same order fits that convention: one valve for one-stage, and two each for two-stage and for one-stage with blow out.

With availableValves at 1, the present code has nothing to offer but GetList, which returns codes 1672, 1673 and 1674. Under the new method the loop compares 1, 2 and 2 against 1, keeps only the first item, and returns a list holding 1672. With 2, all three comparisons pass and the result has the same three codes in the same order as GetList. A value of 3 or more behaves like 2, because an unused spare valve does no harm.

Zero and negative counts need a decision. Every arrangement needs at least one valve, so the honest selection would be empty. An empty choice list is probably useless to a parameter screen and would hide a wrong configuration value. I throw ArgumentOutOfRangeException with the parameter name instead. This affects only the new method, since GetList never passes through that check.

The cost of working by position is that the counts, the items and the nested enum must now stay aligned. If somebody adds a fourth item without a count, the loop runs past the end of the counts array and fails at once, which is better than silently offering the wrong choice. Reordering the items would not fail that way, so I state the dependency in the comment on CreateItems. The summary on the enum names GetList as the place where the codes stand, and that stops being true, so it has to point to CreateItems.

A test should pin down that GetList still gives three items, that GetListForValves(1) gives only the one-stage item, that 2 and 3 both give all three in order, and that 0 and -1 throw. It is also worth checking that two calls return separate lists, because that is what the header promises. No caller has to change; a screen that knows its valve count can move to the new method when it suits.

@@ -1,6 +1,7 @@
 /*
- * Supplies the three valve arrangements for a batch as an enumeration list. GetList builds a new
- * array on every call and wraps it in an EnumItemsList, with no state held. Each item carries a
+ * Supplies the three valve arrangements for a batch as an enumeration list. GetList returns all of
+ * them, GetListForValves only those that the given number of valves can run. Both build a new array
+ * on every call and wrap it in an EnumItemsList, with no state held. Each item carries a
  * short label and a localized help text describing how many valves are used and when they open,
  * and the nested enum repeats the codes.
  */
@@ -18,6 +19,45 @@
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
+        {
+            return new EnumItemsList(CreateItems());
+        }
+
+        #endregion
+
+        #region Valve selection
+
+        /// <summary>
+        /// Lists only the arrangements that can run with the given number of valves, in the order of
+        /// GetList. The number must be at least 1.
+        /// </summary>
+        public EnumItemsList GetListForValves(int availableValves)
+        {
+            if (availableValves < 1)
+            {
+                throw new ArgumentOutOfRangeException("availableValves");
+            }
+
+            // Valves needed by position: one-stage, two-stage, one-stage and blow out.
+            int[] requiredValves = new int[] { 1, 2, 2 };
+            IEnumListItem[] items = CreateItems();
+            List<IEnumListItem> usableItems = new List<IEnumListItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (requiredValves[i] <= availableValves)
+                {
+                    usableItems.Add(items[i]);
+                }
+            }
+
+            return new EnumItemsList(usableItems.ToArray());
+        }
+
+        /// <summary>
+        /// Builds all items. GetListForValves holds a valve count for each position, so an item that
+        /// is added or moved here needs the same change there.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
         {
             // The codes are contiguous, code = 1672 + position, so position 1 gives 1673,
             // "Two-stage". The help-text keys are OneStage_OH, TwoStages_OH and
@@ -47,8 +87,7 @@
                 )
             };
 
-            EnumItemsList temp = new EnumItemsList(items);
-            return temp;
+            return items;
         }
 
         #endregion
@@ -56,7 +95,7 @@
         #region EnumLists for the corresponding enum item list
 
         /// <summary>
-        /// The values must equal the codes in GetList at the same positions, 1672 to 1674.
+        /// The values must equal the codes in CreateItems at the same positions, 1672 to 1674.
         /// </summary>
         public enum BatchStages_ENUM16_List : uint
         {
